The how-to-play page is drawn at fixed pixel positions: the help image at (192, 108) and the website image at a hard-coded offset from it. Nothing takes the screen size or the image sizes into account. On a smaller or differently shaped display the images run off the edge or sit off-centre. Where they overlap, the help image hides part of the website image. The page should adapt to the viewport: the website image above the help text, both centred, never overlapping, and shrunk together when they would not otherwise fit.

Today Draw loads both textures and builds a single `position` of (192, 108). It draws the website image at `x + 275, y - 40`, which is (467, 68), and the help image at (192, 108). Both are drawn at their natural size with `Color.White`. Because the website image is drawn first and sits partly inside the help image's rectangle, the header comment admits that the help image covers it wherever the two overlap. None of these numbers relate to the viewport or to the texture dimensions. They only look right on one resolution with one pair of images. The cause is simply that the layout is hand-placed rather than derived.

I want the layout computed each frame from two things: the viewport, taken from `ScreenManager.Game.GraphicsDevice.Viewport`, and the widths and heights of the two textures. The arrangement is a vertical stack. The website image goes on top, then a fixed gap, then the help image, and each is centred horizontally. The whole stack is centred vertically. Stacking them means they can never overlap, so draw order no longer matters for what is visible. I'll correct the header comment, which would otherwise describe covering that no longer happens. The stale comment about the website image landing at (467, 68) goes away too.

A gap between the images is one option the current code half-suggests. The other is keeping the 275/−40 offset and only shifting the whole group to the centre. That keeps the overlap and still breaks when the help image is wider than the screen, so I prefer the stack. For fitting, I compute one uniform scale factor for both images. Scaling them together keeps the page looking consistent, and scaling each one independently to fit would make their relative sizes drift between resolutions. The scale is capped at 1 so that large displays never blow the artwork up and blur it.

The gap is a single `Margin` constant of 20 pixels. It is used between the images and around the edges. The margins themselves are not scaled, so the height budget for the images is the viewport height minus three margins (top, middle, bottom). The width budget is the viewport width minus two margins. The needed width is the wider of the two textures, and the needed height is the sum of their heights. The scale is the smallest of 1, the width ratio and the height ratio. This sits in a small helper so Draw stays readable.

To draw scaled, I switch to the SpriteBatch.Draw overload that takes a source rectangle, colour, rotation, origin, scale, effects and layer depth. I pass null, `Color.White`, 0, `Vector2.Zero`, the scale, `SpriteEffects.None` and 0. With an origin of zero, the position is still the top-left corner, as before. I floor the positions to whole pixels so unscaled images do not land on half pixels and go soft.

As an example, take a 1280×720 viewport with a 300×60 website image and a 900×500 help image. The budget is 1240×660 and the need is 900×560, so the scale stays 1. The stack is 60 + 20 + 500 = 580 tall, so the top is (720 − 580) / 2 = 70. The website image lands at (490, 70) and the help image at (190, 150). Currently they would land at (467, 68) and (192, 108), overlapping. On an 800×480 viewport with the same images, the budget is 760×420. The ratios are 0.844 and 0.75, so the scale is 0.75. The images become 225×45 and 675×375, and the stack is 440 tall, so it starts at 20. The website image goes to (287, 20) and the help image to (62, 85). Currently the help image would start at (192, 108) and run past the right and bottom edges.

There is an edge case when the viewport is so small that a budget is zero or negative. A scale of zero or below would make the images vanish or flip. In that case I fall back to drawing at natural size rather than producing nonsense. The textures are still loaded in Draw, so the helper runs after they are assigned and can read their sizes safely. I leave where they are loaded alone, because it is outside what this task is about.

Input handling is untouched. Pause or menu-back still plays the button sound and removes the screen. The main menu still pushes this screen the same way, and the menu test that checks it is on top still holds, because only drawing changes. A test for the layout would be easiest against the helper's arithmetic. It should pin down that the scale never exceeds 1, that it equals the tighter of the two ratios when space is short, and that the two images' vertical ranges never intersect.

@@ -1,8 +1,9 @@
 /*
  * Shows a help page made of two images and closes itself when the controlling player presses pause
  * or the menu back input, playing the button sound first. Both textures are fetched from the
- * game's content manager on every Draw call. They are drawn in one sprite batch with the website
- * image first, so the help image covers it wherever the two overlap.
+ * game's content manager on every Draw call. They are stacked in one sprite batch, the website
+ * image above the help image, centred on the viewport and shrunk together when they do not fit,
+ * so the two never overlap.
  */
 using System;
 
@@ -24,6 +25,11 @@
         Texture2D howtoplay;
         Texture2D website;
 
+        /// <summary>
+        /// Gap in pixels kept between the two images and around the edges of the screen.
+        /// </summary>
+        const int Margin = 20;
+
         //draw the how to play page
         public override void Draw(GameTime gameTime)
         {
@@ -31,17 +37,51 @@
             website = ScreenManager.Game.Content.Load<Texture2D>("website");
 
 
-            Vector2 position = new Vector2(192, 108);
-            // The website image lands at (467, 68).
-            int x = (int)position.X;
-            int y = (int)position.Y;
+            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+
+            // Stack the website image above the help image and shrink both alike if they do not fit.
+            float scale = GetLayoutScale(viewport);
+            float websiteWidth = website.Width * scale;
+            float websiteHeight = website.Height * scale;
+            float howtoplayWidth = howtoplay.Width * scale;
+            float howtoplayHeight = howtoplay.Height * scale;
+
+            float totalHeight = websiteHeight + Margin + howtoplayHeight;
+            float top = (float)Math.Floor(viewport.Y + (viewport.Height - totalHeight) / 2f);
+
+            Vector2 websitePosition = new Vector2(
+                (float)Math.Floor(viewport.X + (viewport.Width - websiteWidth) / 2f), top);
+            Vector2 howtoplayPosition = new Vector2(
+                (float)Math.Floor(viewport.X + (viewport.Width - howtoplayWidth) / 2f),
+                (float)Math.Floor(top + websiteHeight + Margin));
 
             //draws the background and picture
             this.ScreenManager.SpriteBatch.Begin();
-            this.ScreenManager.SpriteBatch.Draw(website, new Vector2(x + 275, y-40), Color.White);
-            
-            this.ScreenManager.SpriteBatch.Draw(howtoplay, position, Color.White);
+            this.ScreenManager.SpriteBatch.Draw(website, websitePosition, null, Color.White,
+                0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            this.ScreenManager.SpriteBatch.Draw(howtoplay, howtoplayPosition, null, Color.White,
+                0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             this.ScreenManager.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Returns the factor that lets both images, stacked with a margin between and around them,
+        /// fit inside the viewport. Never enlarges the images; falls back to natural size when the
+        /// viewport leaves no room at all.
+        /// </summary>
+        float GetLayoutScale(Viewport viewport)
+        {
+            float availableWidth = viewport.Width - 2 * Margin;
+            float availableHeight = viewport.Height - 3 * Margin;
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                return 1f;
+            }
+
+            float neededWidth = Math.Max(website.Width, howtoplay.Width);
+            float neededHeight = website.Height + howtoplay.Height;
+
+            return Math.Min(1f, Math.Min(availableWidth / neededWidth, availableHeight / neededHeight));
         }
 
         //handles the back button
